A TD-SCDMA RX sync response that is cut short, or whose point count is impossible, is not recognised as malformed. If bytes are missing, the converter fails with a bare IndexOutOfRangeException and no error trace. If the point count is negative, it returns a normal-looking response with no data. A wrong subblock id already gives a traced InvalidDataException, and these cases should be treated the same way, with a message that says what is wrong. Complete responses, including those with zero points or trailing bytes, must convert exactly as they do today, and a wrong id must still be reported as a wrong id.

The converter walks through the byte array with a running index and trusts that every byte it needs is there. The only check on content is the subblock id, which leads to an InvalidDataException when it does not match. Everything after that, including the number of points, is taken at face value. A damaged response therefore surfaces either as an array indexing failure or, worse, as a result that looks valid.

The negative count is the case I care about most. The count is read with MsLsToWord, while the id and the data words use UMsLsToWord, so the count is probably a signed 16-bit value. With count bytes 0xFF 0xFE it would then be -2. The present loop condition is false at once, so Data stays an empty list and nobody learns that the response was corrupt. After the change the same bytes give an InvalidDataException whose message states that the point count -2 is negative.

The truncated case is louder but no more helpful. Take an array of 12 bytes with a valid id and a count of 2. Today the first word is read from bytes 10 and 11, and then the access to bytes[12] throws IndexOutOfRangeException. Under the new lines the point data needs 4 bytes and only 2 are left, so the conversion stops before the loop. The message names the point data and both numbers. The exception type matches the one for a wrong id, so any code that already handles that case probably handles this one too.

The header contains a length field, and it is tempting to validate against it. I decide against that, because nothing here says whether it counts bytes or words, or whether it covers the id and the length field itself. A wrong guess would reject good responses. The size of the array and the point count are enough to decide whether the reads can succeed, so the length stays a field that is only skipped, and its comment remains true.

Another option is to wrap the whole parse in a try block and translate IndexOutOfRangeException. That would be shorter, but it would miss the negative count completely and could not say which part was incomplete. Checking before each group of reads gives a precise message and leaves the reading code as it is. One small helper, EnsureBytesLeft, serves all three groups: the id, the remaining header fields and the point data.

The order of the checks matters. If I demanded all 10 header bytes at the start, a 4-byte array with a foreign id would be reported as too short instead of as a wrong id. So I first require only the 2 bytes of the id, and I require the other 8 header bytes after the id has been accepted. A count of zero needs 0 bytes, so a response that consists of the header alone still converts to an empty Data list. Bytes after the last point are still tolerated, because the check only asks for a minimum.

Both kinds of failure go through one method that traces the error with the class name and builds the exception, so the trace and the exception message cannot drift apart. I format the message before handing it to TraceError, which keeps that call at two arguments after the format string, as in the existing wrong-id call. The comment beside the point count promises an IndexOutOfRangeException, so it has to be rewritten, and the summary at the top of the file should mention the new rejections.

Tests should pin down the boundaries: an empty array, a 9-byte array with the right id, and a 12-byte array with a count of 2 should each give InvalidDataException. The same count with 14 bytes should give two data words, and a header with a count of zero should give none. A negative count should be rejected, and a short array with a foreign id should still produce the wrong-id message.

@@ -1,7 +1,8 @@
 /*
  * Parses a TD-SCDMA RX sync response into a TdScdmaRXSyncResponse. It checks the id, then reads
  * length, status, info and point count as 16-bit words from byte pairs. Finally it reads one data
- * word per point, starting at byte 10.
+ * word per point, starting at byte 10. A subblock that is too short for its header or its points,
+ * or that has a negative point count, is rejected with InvalidDataException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,7 +27,11 @@
             this.trace = new MarvinTraceSource(className);
             trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
 
+            // Subblock id, length, status, info and point count, two bytes each.
+            const int headerLength = 10;
             int index = 0;
+
+            EnsureBytesLeft(bytes, index, 2, "the subblock id");
 
             var subblockId = HelperFunctions.UMsLsToWord(bytes[index], bytes[index+1]);
             index += 2;
@@ -38,6 +43,10 @@
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
 
+            // Checked after the id, so that a short subblock with a wrong id is still reported as
+            // a wrong id.
+            EnsureBytesLeft(bytes, index, headerLength - index, "the rest of the header");
+
             // Read only so that index moves past it; the data loop ignores this length.
             var lenght = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
@@ -45,10 +54,16 @@
             index += 2;
             var info = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
-            // Example: a count of 2 reads bytes 10–13 as two words. If fewer bytes are present,
-            // indexing throws IndexOutOfRangeException.
+            // Example: a count of 2 reads bytes 10–13 as two words. A negative count, or one that
+            // needs more bytes than are present, is rejected before any point is read.
             var numberOfPoints = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
+            if (numberOfPoints < 0)
+            {
+                throw CreateInvalidDataException(string.Format("Point count {0} is negative", numberOfPoints));
+            }
+
+            EnsureBytesLeft(bytes, index, numberOfPoints * 2, "the point data");
             var data = new List<ushort>();
             for (var counter = 0; counter < numberOfPoints; counter++)
             {
@@ -63,5 +78,27 @@
             returnSubblock.Data = data;
             return returnSubblock;
         }
+
+        /// <summary>
+        /// Throws InvalidDataException if fewer than needed bytes remain from index onwards
+        /// </summary>
+        private void EnsureBytesLeft(byte[] bytes, int index, int needed, string part)
+        {
+            var left = bytes.Length - index;
+            if (left < needed)
+            {
+                throw CreateInvalidDataException(
+                    string.Format("Subblock ends too early: {0} needs {1} bytes, {2} left", part, needed, left));
+            }
+        }
+
+        /// <summary>
+        /// Traces the message as an error and returns the exception to throw
+        /// </summary>
+        private InvalidDataException CreateInvalidDataException(string message)
+        {
+            trace.TraceError("In {0}, {1}", MethodBase.GetCurrentMethod().DeclaringType.Name, message);
+            return new InvalidDataException(message);
+        }
     }
 }
